The first attendance dialog draws a check mark only on today's tile. Days already received are merely styled differently, with their mark hidden, so a returning player sees one tick instead of their progress. Tapping a received tile also does nothing, while tapping a future one explains itself.

Received days should show the same mark as today. When the dialog opens, these marks should appear quickly in day order before today's is drawn, and tapping today's or an earlier tile should redraw its mark with the usual sound. Opening may take slightly longer, but a first-day player should see no difference.

The dialog has a "Check" child on every day tile, but the layout loop switches it off for all of them, and after the zoom-in only one is switched back on: the tile found from the clamped LastRewardDayNumber. A player on day 5 therefore sees a tick on D5 and none on D1 to D4. The mark that plainly says "received" is missing from exactly the tiles where it is most true.

The tap handler has a matching gap. It compares the tapped day with LastRewardDayNumber and opens a hint only when the day is greater. For today and everything before it the condition is false and the coroutine ends with no response from this handler. I treat both as one need: a received day should be recognisable as received, on opening and on touch.

The cheapest answer would be to leave "Check" active for earlier days in the layout loop. I decide against it. The marks would already be there during the zoom-in, so the opening would lose the sense of a row being filled up to today. It also risks changing how the mark looks, because the tile's effects are switched on for claimed days through a component search, and Unity's GetComponentsInChildren skips inactive objects by default. A mark that is active at that moment could pick up the claimed styling. Keeping it hidden until after the zoom avoids the question, and I note that beside the line that hides it.

So all marks still start hidden, and the new drawing happens where today's mark is drawn now, between the zoom-in and InputBlockModule.Allow. Earlier days come first, then today. Today's mark stays the last and slowest thing to happen, with the MufflerWork sound on it alone. The earlier marks are silent, since up to seven overlapping copies of that sound would be noise.

The present fill is an inline loop for a single image. I need it in three situations: a staggered row, today's mark, and a redraw on tap. One coroutine that takes a list of images, a fill time and an interval covers all three, and a single mark is just a list of one with an interval of zero. The alternative is one chore per mark with a delay, but then Show would have to wait on several chores and each could outlive the others. One tracker driving the whole row is easier to follow.

The timing follows from the position in the list. The total is the interval times the count minus one, plus the fill time, and each mark's own rate is the elapsed time minus its start, divided by the fill time and clamped to 0 and 1. Today keeps 0.3 seconds and the CubicOutIn easing it has now. Earlier marks take 0.15 seconds each and start 0.05 seconds apart.

Take LastRewardDayNumber 5. Under the present lines only D5 gets a mark, over 0.3 seconds. Under the new ones D1 to D4 are drawn first, in 0.05 times 3 plus 0.15, which is 0.3 seconds. At 0.1 seconds into that row the clamped rates before easing are about 0.67, 0.33, 0 and 0: the third mark is just about to start and the fourth would be negative without the clamp. Then D5 fills with its sound as before.

Take LastRewardDayNumber 1. There are no earlier days, and I skip the row entirely instead of running the coroutine on an empty list. An empty list would give a total of 0.05 times minus one plus 0.15, a pointless 0.1 second pause before the first mark. With the guard, the first-day opening goes straight from the zoom to the sound and the 0.3 second fill.

The out-of-range values that the clamp exists for keep their meaning. A last day of 0 maps to D1, so only D1 is marked, as now. A last day of 9 maps to D8, and the row before it is D1 to D7, which takes 0.45 seconds. That is also the longest extra wait on a legitimate day 8. Input stays blocked for that time, because the Allow call still follows the last fill. The attendance flow waits for Show to finish and then for Closed, so it only sees Show return a little later.

For taps, the else side of the existing comparison is precisely "today or earlier", so the hint for future days keeps its condition and text. If the last day is 2 and the player taps day 1, nothing happens today; with the change D1's mark is drawn again over 0.3 seconds with the sound. Tapping day 5 still gives the hint with a difference of 3. With a last day of 0, tapping D1 still gives the hint, since 1 is greater than 0.

Quick repeated taps need a rule. Cancelling a running redraw to start another would leave the first mark partly filled, as the return to a simple image happens only at the end. I could remember the image and repair it, but ignoring a tap while a redraw is running is simpler and lasts at most 0.3 seconds. The IsExecuting test for this is already used in this class for the item flight.

Closing the dialog during a redraw is also possible, because the redraw does not block input. ConfirmChore already stops animChore once the dialog is hidden, so the redraw chore is stopped in the same place. A mark may be left half drawn at that point, but it is hidden, and the next Show hides every mark and prepares each one again before it appears. Preparation sets the fill amount to 0 before activating the image, so an old full mark cannot flash for a frame.

The redraw is not awaited by anything, so the dialog could probably be torn down beneath it. The coroutine therefore skips images that have been destroyed, both while filling and when it restores the simple type. The same skip protects the opening row at no extra cost. The summary at the top of the class says that only today's mark is filled, so it has to change as well.

A test should pin down which marks are active when Show completes: D1 alone for a last day of 1, D1 to D5 for 5 with D6 to D8 hidden, and all eight for 8 and for 9, every one of them back on the simple image type. It should also check that tapping an earlier day opens no hint and leaves its mark whole afterwards, that a second tap during a redraw changes nothing, and that a future day still produces the hint. How the marks look over the claimed styling is worth checking by eye on the real prefab.

@@ -1,7 +1,9 @@
 /*
  * Shows the first-attendance reward dialog. Show lays out tiles D1 to D8 from FirstDailyReward: it
  * marks the last rewarded day as today, picks a costume or coin reward, and styles earlier days as
- * claimed. It then zooms in and fills today's check mark. The OK button or a background click runs
+ * claimed. It then zooms in, fills the check marks of the earlier days one after another, and
+ * fills today's check mark last. Tapping today's tile or an earlier one draws its check mark
+ * again, and tapping a future one shows a hint. The OK button or a background click runs
  * ConfirmChore. That chore flies today's active rewards, zooms out, hides the canvas, may open a
  * costume reward dialog, and then dispatches Closed. Input is blocked during both animations, and
  * a looping scale on today's tile runs in animChore.
@@ -31,7 +33,15 @@
 		[Injection] FirstDailyReward firstDailyReward;
 		[Injection] LimitedCostumeModule limitedCostumeModule;
 
+		// Check mark timing in seconds. Earlier days fill faster than today and overlap, so seven
+		// of them take 0.45 seconds in total.
+		const float CHECK_FILL_SECONDS = 0.3f;
+		const float CLAIMED_CHECK_FILL_SECONDS = 0.15f;
+		const float CLAIMED_CHECK_INTERVAL_SECONDS = 0.05f;
+
 		Chore animChore;
+		// Redraws a single check mark after a tap on a received day.
+		Chore checkChore;
 
 		protected override bool OnSetup()
 		{
@@ -80,6 +90,12 @@
 			{
 				BasicDialog.Wait(string.Format(I18N.GetText("desc_dailyBonusItemDesc"), FirstDailyReward.REWARD_DAY_NUMBER_MAX, day - firstDailyReward.LastRewardDayNumber), I18N.GetText("btn_ok"), DialogOptions.AutoClose);
 			}
+			else
+			{
+				// Today and earlier days are already received, so the tile answers with its check
+				// mark.
+				ReplayCheck(day);
+			}
 		}
 
 		[Handler(Local = true)]
@@ -127,6 +143,8 @@
 			backgroundCg.alpha = 0f;
 			dialogTr.SetActive(false);
 			Smart.Cleanup(ref animChore);
+			// A redraw may still be running if the dialog is closed right after a tap on a tile.
+			Smart.Cleanup(ref checkChore);
 
 			// The canvas stays active until the flight ends, since each fly entry refers to it.
 			if (itemFlyChore != null && itemFlyChore.IsExecuting)
@@ -167,6 +185,9 @@
 				var dayTr = GetDayTr(day);
 				dayTr.FindChildByName<RectTransform>("Day").SetActive(!isToday);
 				dayTr.FindChildByName<RectTransform>("Today").SetActive(isToday);
+				// Every check mark starts hidden and is filled after the zoom-in. While hidden, it
+				// is also skipped by the component searches below, so it keeps its own look on
+				// claimed days.
 				dayTr.FindChildByName<RectTransform>("Check").SetActive(false);
 
 				var costumeItem = firstDailyReward.GetRewardCostume(day);
@@ -200,22 +221,20 @@
 			yield return Chore.Execute(DialogAnimation.ZoomIn(dialogTr, backgroundCg, true));
 
 			// Clamping keeps an out-of-range day on a real tile: 0 maps to D1 and 9 maps to D8.
-			var todayTr = GetDayTr(Mathf.Clamp(firstDailyReward.LastRewardDayNumber, 1, FirstDailyReward.REWARD_DAY_NUMBER_MAX));
-			var checkImage = todayTr.FindChildByName<Image>("Check");
-			checkImage.SetActive(true);
-			checkImage.type = Image.Type.Filled;
-			checkImage.fillMethod = Image.FillMethod.Horizontal;
+			var todayNumber = Mathf.Clamp(firstDailyReward.LastRewardDayNumber, 1, FirstDailyReward.REWARD_DAY_NUMBER_MAX);
+
+			// The earlier days are marked first, in day order and without sound. Day 1 has no
+			// earlier days, so it goes straight to today's mark.
+			if (todayNumber > 1)
+			{
+				yield return Chore.Execute(FillChecksChore(
+					GetCheckImages(1, todayNumber - 1),
+					CLAIMED_CHECK_FILL_SECONDS,
+					CLAIMED_CHECK_INTERVAL_SECONDS));
+			}
+
 			SoundModule.PlaySound("MufflerWork", 1f, 0f);
-
-			// The check mark fills horizontally over 0.3 seconds, then returns to a simple image.
-			var tracker = TimeTracker.Create(0.3f);
-			while (!tracker.IsIntervalOver)
-			{
-				var rate = Easing.CubicOutIn(tracker.IntervalRate01);
-				checkImage.fillAmount = rate;
-				yield return WaitFor.Update();
-			}
-			checkImage.type = Image.Type.Simple;
+			yield return Chore.Execute(FillChecksChore(GetCheckImages(todayNumber, todayNumber), CHECK_FILL_SECONDS, 0f));
 
 			InputBlockModule.Allow();
 		}
@@ -242,6 +261,63 @@
 		RectTransform GetDayTr(int day)
 		{
 			return rewardsTr.FindChildByName<RectTransform>("D" + day);
+		}
+
+		// Both ends are included, so (1, 4) gives the marks of D1 to D4.
+		List<Image> GetCheckImages(int firstDay, int lastDay)
+		{
+			var checkImages = new List<Image>();
+			for (int day = firstDay; day <= lastDay; ++day)
+			{
+				checkImages.Add(GetDayTr(day).FindChildByName<Image>("Check"));
+			}
+			return checkImages;
+		}
+
+		void ReplayCheck(int day)
+		{
+			// A tap during a redraw is ignored, since stopping the redraw would leave its mark
+			// partly filled.
+			if (checkChore != null && checkChore.IsExecuting) { return; }
+
+			SoundModule.PlaySound("MufflerWork", 1f, 0f);
+			checkChore = Chore.Execute(FillChecksChore(GetCheckImages(day, day), CHECK_FILL_SECONDS, 0f));
+		}
+
+		IEnumerator FillChecksChore(List<Image> checkImages, float fillSeconds, float intervalSeconds)
+		{
+			// The fill amount is cleared before the mark is shown, so a full mark never flashes.
+			foreach (var checkImage in checkImages)
+			{
+				checkImage.type = Image.Type.Filled;
+				checkImage.fillMethod = Image.FillMethod.Horizontal;
+				checkImage.fillAmount = 0f;
+				checkImage.SetActive(true);
+			}
+
+			// Each mark fills horizontally over fillSeconds and starts intervalSeconds after the
+			// one before it. With 0.15 and 0.05, four marks take 0.3 seconds.
+			var totalSeconds = intervalSeconds * (checkImages.Count - 1) + fillSeconds;
+			var tracker = TimeTracker.Create(totalSeconds);
+			while (!tracker.IsIntervalOver)
+			{
+				var elapsed = tracker.IntervalRate01 * totalSeconds;
+				for (int i = 0; i < checkImages.Count; ++i)
+				{
+					// The image may be destroyed while the marks are filling.
+					if (checkImages[i] == null) { continue; }
+
+					var rate = Mathf.Clamp01((elapsed - intervalSeconds * i) / fillSeconds);
+					checkImages[i].fillAmount = Easing.CubicOutIn(rate);
+				}
+				yield return WaitFor.Update();
+			}
+
+			// A finished mark returns to a simple image, which is always drawn whole.
+			foreach (var checkImage in checkImages)
+			{
+				if (checkImage != null) { checkImage.type = Image.Type.Simple; }
+			}
 		}
 
 		IEnumerator SetCostumeChore(Image image, CostumeItem costumeItem)
